Ultra Boost code decides in several separate places whether a reply still belongs to the live connection, each spelling out the generation comparison by hand. Sending a command and reading the state also repeat the same steps to drop a stale reply and tie a good one to its feedback scope. On top of that, the state read has duplicate exits for the same outcome. A future change to the stale-reply rule could easily miss one copy. Please give that rule a single home and simplify the read, with results, recorded state and the exception message staying exactly as they are.

The rule here is simple: an Ultra Boost reply counts only if the client's `ConnectionGeneration` is still the one the request started on. The code states it by hand in `SendUltraBoostAsync`, once after the await in `RefreshUltraBoostAsync`, and again in each of that method's two catch blocks. `ReconcileUltraBoost` has a close relative, comparing `_ultraObservedConnection` with the same property. Some copies use `!=` and others `==`, so a reader has to check each one to see that they agree.

The second repetition is what happens around a reply. Both the command path and the read path capture a diagnostic scope through `Feedback?.Coordinator`, await the client, compare generations and then call `KeepReplyScope`. The order matters, because a reply from a replaced connection must not leave a scope behind. Today that order is a convention held in two places. `OnFeedbackScopeChanged` uses the same capture expression, though only to compare scopes.

I want three small private members beside `KeepReplyScope`: one that captures the scope, one that answers whether a generation is current, and one that accepts a reply. The last checks the connection first and stores the scope only when the check passes, so the order lives in one body. `KeepReplyScope` itself stays as it is and remains the only one of these members that touches the table of reply scopes.

The obvious stronger step is a single helper that runs the whole exchange from a delegate and throws when the connection moved. I decide against it because the two paths respond differently to a stale reply. The command path throws an `IOException`, while the read returns `UltraRead.Failed`. A throwing helper would turn an ordinary outcome of the read into an exception caught a few lines later. It would also fetch the generation at its own moment, whereas the read already holds a `connection` value that its catch blocks use too. A boolean answer lets each path keep its own response.

Take a command sent on generation 4 whose reply arrives when the client is on 5. At present `connection != _client.ConnectionGeneration` is true, the method throws "Ultra Boost connection changed during command." and no scope is kept. With the shared acceptance, 4 does not equal 5, the answer is false, and the same exception with the same text is thrown before any scope is stored. For a state read with the same numbers, the result is `UltraRead.Failed` both ways, again without a scope.

The read also has exits I can fold together. When `Observe` returns false it returns `UltraRead.Answered`, and when it returns true it marks the connection, reconciles and returns `UltraRead.Answered` as well. Turning the condition around leaves the two recording steps inside the block and one return after it. The arguments to `Observe` stay the same, including `connectionChanged`, which still has to be evaluated before `_ultraObservedConnection` is overwritten.

The service-exception handler starts by returning `Failed` when the connection is no longer current. The general handler gives that same result for a stale connection, because it skips `ReadFailed` and returns `Failed`. So the connection test can move into the exception filter, and a stale `Unsupported` or `Unavailable` falls through to the general handler. With 4 requested and 5 current, the present code leaves through the first check; the new code fails the filter, fails the check in the general handler and returns `Failed`. Neither records anything. This does rely on a generation not returning to an old value between the two checks, which is probably guaranteed by what a generation is for.

What remains in the service handler is the observation version. If the read began at version 9 and the session is now at 10, the present code returns `Unsupported` without recording the absence. If both are 9, it sets `_ultraUnsupportedConnection`, calls `ReadFailed(observation)` and returns `Unsupported`. One equality block around the two recording steps followed by one return says exactly that. The comments there need rewording so that they describe where a stale error now ends up.

The parameter of the generation check should be a nullable `long`. `_ultraUnsupportedConnection` is already nullable and receives the same `connection` value, and `_ultraObservedConnection` probably is nullable too, since a fresh model has observed nothing. A null value never equals a real generation, so an unobserved connection still yields false in `ReconcileUltraBoost`. The separate `_client.IsConnected` test stays in front of it, because a matching generation alone does not say the pipe is up.

Nothing changes for callers: the calibration code still awaits `RefreshUltraBoostAsync` and gets the same three outcomes. Tests should pin the parts that could slip: a generation change during a command gives the `IOException` and no failure report, a change during a read gives `Failed`, and `Unsupported` from a replaced connection gives `Failed` without marking the new connection. Two more are worth having: `Unsupported` after a newer observation returns `Unsupported` but records nothing, and a state that `Observe` rejects returns `Answered` without reconciling.

@@ -476,6 +476,29 @@
         if (scope is not null) _ultraReplyScopes.AddOrUpdate(state, scope);
     }
 
+    private FeedbackDiagnosticScope? CaptureUltraReportScope() =>
+        Feedback?.Coordinator.CaptureDiagnosticScope();
+
+    /// <summary>
+    /// True while the given generation is the client's present one. Null never matches.
+    /// </summary>
+    private bool IsCurrentUltraConnection(long? connection) =>
+        connection == _client.ConnectionGeneration;
+
+    /// <summary>
+    /// Accepts a reply only while the connection it was requested on is still current, and then
+    /// ties it to the feedback scope of its request. A rejected reply leaves no scope behind.
+    /// </summary>
+    private bool AcceptUltraBoostReply(
+        UltraBoostState state,
+        long connection,
+        FeedbackDiagnosticScope? scope)
+    {
+        if (!IsCurrentUltraConnection(connection)) return false;
+        KeepReplyScope(state, scope);
+        return true;
+    }
+
     /// <summary>
     /// Reports failures only for states that came back as replies with a captured scope. Other
     /// states, or an empty failure code list, raise nothing.
@@ -505,7 +528,7 @@
     private void OnFeedbackScopeChanged(object? sender, EventArgs e)
     {
         // The same scope reference means no new context, so the probe is not repeated.
-        var scope = Feedback?.Coordinator.CaptureDiagnosticScope();
+        var scope = CaptureUltraReportScope();
         if (ReferenceEquals(scope, _ultraReportScope)) return;
         _ultraReportScope = scope;
         // New user context: replay the bounded structured probe for this
@@ -551,7 +574,7 @@
             intended,
             CurrentSystemAccessRevision,
             _client.IsConnected
-                && _ultraObservedConnection == _client.ConnectionGeneration);
+                && IsCurrentUltraConnection(_ultraObservedConnection));
     }
 
     /// <summary>
@@ -564,14 +587,13 @@
         CancellationToken token)
     {
         var connection = _client.ConnectionGeneration;
-        var scope = Feedback?.Coordinator.CaptureDiagnosticScope();
+        var scope = CaptureUltraReportScope();
         var state = await (apply
                 ? _client.ApplyUltraBoostAsync(token)
                 : _client.RevertUltraBoostAsync(token))
             .ConfigureAwait(true);
-        if (connection != _client.ConnectionGeneration)
+        if (!AcceptUltraBoostReply(state, connection, scope))
             throw new IOException("Ultra Boost connection changed during command.");
-        KeepReplyScope(state, scope);
         return state;
     }
 
@@ -659,51 +681,48 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken);
             timeout.CancelAfter(TimeSpan.FromSeconds(3));
-            var scope = Feedback?.Coordinator.CaptureDiagnosticScope();
+            var scope = CaptureUltraReportScope();
             // This structured read remains one bounded round trip.
             var state = await _client
                 .GetUltraBoostStateAsync(timeout.Token)
                 .ConfigureAwait(true);
-            if (connection != _client.ConnectionGeneration)
+            if (!AcceptUltraBoostReply(state, connection, scope))
                 return UltraRead.Failed;
-            KeepReplyScope(state, scope);
             // When Observe rejects the state, the connection is not marked as observed and intent
             // is not reconciled.
-            if (!_ultraBoostSession.Observe(
+            if (_ultraBoostSession.Observe(
                     state,
                     connectionChanged: _ultraObservedConnection
                         != connection,
                     observationVersion: observation))
             {
-                return UltraRead.Answered;
-            }
-
-            _ultraObservedConnection = connection;
-            ReconcileUltraBoost();
+                _ultraObservedConnection = connection;
+                ReconcileUltraBoost();
+            }
+
             return UltraRead.Answered;
         }
         catch (SoldaZa.IpcClient.SoldaZaServiceException exception)
             when (exception.Code is ErrorCode.Unsupported
-                or ErrorCode.Unavailable)
-        {
-            // Unsupported or Unavailable from a replaced connection says nothing about the current
-            // one.
-            if (connection != _client.ConnectionGeneration)
-                return UltraRead.Failed;
+                    or ErrorCode.Unavailable
+                && IsCurrentUltraConnection(connection))
+        {
             // Authoritative absence is recorded so later heartbeats on this
-            // connection do not keep probing.
-            if (observation != _ultraBoostSession.ObservationVersion)
-                return UltraRead.Unsupported;
-            // Unsupported is recorded only when no newer observation arrived during the read.
-            _ultraUnsupportedConnection = connection;
-            _ultraBoostSession.ReadFailed(observation);
+            // connection do not keep probing, but only when no newer
+            // observation arrived during the read.
+            if (observation == _ultraBoostSession.ObservationVersion)
+            {
+                _ultraUnsupportedConnection = connection;
+                _ultraBoostSession.ReadFailed(observation);
+            }
+
             return UltraRead.Unsupported;
         }
         catch (Exception)
         {
-            // Other errors are recorded against the session only when they came from the current
-            // connection.
-            if (connection == _client.ConnectionGeneration)
+            // Errors from a replaced connection, Unsupported and Unavailable included, say nothing
+            // about the current one and are not recorded against the session.
+            if (IsCurrentUltraConnection(connection))
                 _ultraBoostSession.ReadFailed(observation);
             return UltraRead.Failed;
         }
